The statistics generator contract does two jobs. Besides producing statistics, it declares two lookups that produce none: finding the element id for a compose id, and finding the graphical element for an id. Code that only needs to resolve an element must therefore depend on the whole statistics contract. Separate the element lookups so they can be depended on alone, and keep them available through the statistics generator contract with the same signatures, so that existing callers and the existing implementation need no change.

The summary on IStatisticsGenerator says it generates the statistics of all the simulation results, yet its last two members generate nothing of the kind. GetElement takes a Collaboration and a Guid and returns a GraphicalElementBase. GetElementId takes an IdDictionary and a compose id and returns a nullable Guid. Neither touches a result document or a scenario. They are model lookups that sit in this contract, most likely because building statistics needs them along the way.

The cost falls on whoever depends on the interface. A component that only wants to turn a compose id into an element has to ask for a full statistics generator, and a test double for it has to satisfy members it never uses. SimulationManager already uses GetElement purely as a lookup, to fill PreviousElement and CurrentElement on its token statistics, while WhatIfSimulationManager asks the same contract for complete simulation results. Those are two separate needs behind one type, and the type's description covers only the second.

I want the two lookups in a small interface of their own, IElementLocator, with IStatisticsGenerator extending it. Cutting them out of IStatisticsGenerator without inheritance would be a cleaner split on paper, but SimulationManager calls GetElement through its statistics generator, so that would break it and force a second dependency into its constructor. Leaving the contract alone and only rewording its summary would describe the mixture without letting anyone depend on less. Inheritance gives the narrow type now and leaves each caller free to move to it later. I declare it directly above IStatisticsGenerator, since the pair is read together and the base comes first.

Take a call such as GetElement(collaboration, elementId.Value) on a variable typed IStatisticsGenerator. Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IElementLocator, runs the same implementation and returns the same GraphicalElementBase. GetElementId(idDictionary, "Task_1") likewise still yields a Guid?, so callers keep checking for a missing value as they do now. What differs is that a parameter typed IElementLocator can accept a statistics generator and offer only those two calls. Today no such type exists, and the parameter would have to be IStatisticsGenerator.

StatisticsGenerator implements IStatisticsGenerator with a public GetElement, and a public method satisfies an inherited interface member just as it does a declared one. GetElementId is probably implemented the same way, which is worth confirming. The one form that would stop compiling is an explicit implementation qualified as IStatisticsGenerator.GetElement or IStatisticsGenerator.GetElementId, because the declaring interface is now the base; a quick search for that settles it. Reflection over the members declared on IStatisticsGenerator would also no longer list the two lookups, though I would not expect anything here to do that. If a container wires these types, IElementLocator needs its own registration only once something asks for it by that name.

No behaviour moves, so the compiler does most of the checking: the implementation and both managers have to build untouched. A useful small test assigns a statistics generator to an IElementLocator variable, resolves a known compose id to its Guid and then that Guid to its element, and checks that both answers match those obtained through IStatisticsGenerator. The parameter names and documentation travel with the two members unchanged, so named arguments keep working too.

@@ -9,9 +9,31 @@
 namespace PrireNor.PM.BusinessLogic.Simulation
 {
     /// <summary>
+    /// Locates the elements of a collaboration and their ids.
+    /// </summary>
+    public interface IElementLocator
+    {
+        /// <summary>
+        /// Gets the element.
+        /// </summary>
+        /// <param name="collaboration">The collaboration.</param>
+        /// <param name="elementId">The element id</param>
+        /// <returns>The element type requested</returns>
+        GraphicalElementBase GetElement(Collaboration collaboration, Guid elementId);
+
+        /// <summary>
+        /// Gets the element id.
+        /// </summary>
+        /// <param name="idDictionary">The id dictionary.</param>
+        /// <param name="composeId">The element id.</param>
+        /// <returns>The GUID of an element requested</returns>
+        Guid? GetElementId(IdDictionary idDictionary, string composeId);
+    }
+
+    /// <summary>
     /// Generates the statistics of all the simulation results. 
     /// </summary>
-    public interface IStatisticsGenerator
+    public interface IStatisticsGenerator : IElementLocator
     {
 
         /// <summary>
@@ -38,21 +60,5 @@
         SimulationResults GetAllSimulationResults(
             DiagramModel diagramModel, Collaboration collaboration, Scenario scenario, IdDictionary idDictionary, XmlDocument xmlDocument);
 
-        /// <summary>
-        /// Gets the element.
-        /// </summary>
-        /// <param name="collaboration">The collaboration.</param>
-        /// <param name="elementId">The element id</param>
-        /// <returns>The element type requested</returns>
-        GraphicalElementBase GetElement(Collaboration collaboration, Guid elementId);
-
-        /// <summary>
-        /// Gets the element id.
-        /// </summary>
-        /// <param name="idDictionary">The id dictionary.</param>
-        /// <param name="composeId">The element id.</param>
-        /// <returns>The GUID of an element requested</returns>
-        Guid? GetElementId(IdDictionary idDictionary, string composeId);
-
     }
 }
